A mine whose prefab lacks one of its expected children fails badly and without a clear reason. A missing "Trigger" or "FlyingTrigger" collider, or a missing "BootSound", surfaces later as a bare NullReferenceException. That happens while the mine starts, arms, disarms or plays its boot sound, and it can leave the state machine half-switched. A missing SortingGroup throws in Awake. Each missing piece should be reported once, when the mine loads, with the mine's name and what will not work. The mine should then keep running with whatever it has rather than crash mid-transition.

Awake fetches four children by name: "Trigger" and "FlyingTrigger" as Collider2D, "ExplodeSound" and "BootSound" as Sound. It also fetches a SortingGroup from the mine itself. None of these results is checked. The explode sound is the only one the rest of the class treats as optional: ExplodeState.OnEnter tests explodeSound for null before playing it. Every other field is used blindly.

GetChildComponent presumably returns null when the named child or component is absent, the way GetComponent does. Under that assumption a prefab missing a piece loads without complaint and breaks later. A missing SortingGroup throws at once in Awake, on the sortingOrder assignment. That is before the states are built? No, the states are already built by then, but the exception is anonymous. A missing collider child throws in OnStart, at its own enabled assignment. It throws again in StandByState.OnEnter and OnExit. A missing boot sound throws every time PlayBootSound is called.

The throws inside the state callbacks are the worst case. StandByState.OnEnter throws partway through. The main collider is already enabled, but _endTime is never set. Whatever the state machine does around OnEnter is probably interrupted too. The mine then sits in a state nobody designed. The only clue is a stack trace pointing at an enabled assignment, and nothing in it says which child was missing or on which mine.

I want two things. First, a clear report, once, at the moment the mine wakes up, naming the mine, the child and the component type, and saying what the gap costs. Second, a mine that degrades instead of crashing. A missing trigger means that trigger simply never arms. A missing boot sound means a silent boot. A missing SortingGroup means the sprites keep their default order.

For the report I add a small private helper next to OnStart. It takes the child name, the type name, whether the piece is required, and a consequence sentence. It formats a single message of the form "Mine 'name': no Type found on child "Child"; consequence." It sends that message to Debug.LogError or Debug.LogWarning, passing the mine as context so the console entry selects the right object. Awake calls it for each of the four children right after fetching them.

The colliders are errors, because without them the mine cannot be fully armed. The two sounds are warnings, because the class already treats a missing explosion sound as acceptable, and a missing boot sound is the same kind of gap. The SortingGroup gets its own error message, since it sits on the mine itself rather than on a child.

For the degradation, the three places that toggle both triggers (OnStart, StandByState.OnEnter and StandByState.OnExit) all write the same two enabled flags. Adding null tests in each of the three would repeat the same pair of checks three times. Instead I route them through one private method, SetTriggersEnabled, that skips whichever collider is missing. The nested StandByState already reaches into Mine's private fields through self, so calling a private method the same way is consistent with how it works today.

I name the parameter armed rather than enabled, so it does not shadow the behaviour's own enabled property. PlayBootSound gets an early return when bootSound is null. The problem has already been reported from Awake, so it needs no message of its own, and a call that repeats on every boot would otherwise flood the console.

I considered making Awake refuse to run, for example by deactivating the mine when a collider is missing. That would change behaviour beyond reporting. A pooled mine that silently disables itself is harder to diagnose than one that runs without its flying trigger. I also considered logging inside SetTriggersEnabled. Standby is entered on every landing, so that would repeat the same message for the life of the object, whereas Awake runs once per instance.

The comments in StandByState stay true. Triggers are still only armed in OnEnter, OnStart still disables them, and the main collider line is untouched. The explode sound's existing null check stays as it is. The report in Awake only adds the warning.

One side effect is that when the SortingGroup is missing, SpriteOrder.GetOrder is no longer called. If that call advances a shared counter, a broken mine stops consuming an order slot. That is probably harmless but worth confirming. The Defuse method and the Avatar code that pulls a Mine from the pool and calls mine.Defuse() are unaffected: Defuse only compares states.

Take a prefab without a "FlyingTrigger" child. Today Awake passes. OnStart disables Trigger, then throws on flyingTrigger, so the following currentState = null never runs. If the mine reaches standby it throws again in OnEnter before _endTime is set. With the change, Awake logs one error: the mine's name, Collider2D, "FlyingTrigger", and the note that standby arms without it. OnStart disables Trigger and clears the state. Standby arms the collider and Trigger, sets its timer, and defuses after timeToLive as designed.

Take a prefab without "BootSound". Today each PlayBootSound call throws. Now a single warning appears at wake-up and the boot is silent.

A test should build a mine missing each child in turn. It should assert the exact logged message and its level. It should then run the mine through landing, boot, standby and both endings without an exception, checking that the present trigger still toggles.

I still have to check what GetChildComponent does on a miss. If it throws rather than returning null, the new checks are harmless but unreachable, and the report would need to move into that helper instead.

@@ -81,8 +81,7 @@
 			// Triggers are only armed here (OnStart disables them), so nothing can set the mine
 			// off before standby. The main collider stays enabled after this state ends.
 			this.self.collider.enabled = true;
-			this.self.trigger.enabled = true;
-			this.self.flyingTrigger.enabled = true;
+			this.self.SetTriggersEnabled (true);
 			this._endTime = Time.fixedTime + this.self.timeToLive;
 		}
 
@@ -100,8 +99,7 @@
 		public override void OnExit ()
 		{
 			// Disarming on exit stops further contacts once the mine is exploding or defusing.
-			this.self.trigger.enabled = false;
-			this.self.flyingTrigger.enabled = false;
+			this.self.SetTriggersEnabled (false);
 		}
 
 		public void OnStepStay (GameObject gameObject)
@@ -202,6 +200,25 @@
 		this.explodeSound = this.GetChildComponent<Sound> ("ExplodeSound");
 		this.bootSound = this.GetChildComponent<Sound> ("BootSound");
 
+		// Report every missing child once, at load time, instead of failing later with a bare
+		// NullReferenceException in the middle of a state change.
+		if (this.trigger == null) 
+		{
+			this.ReportMissingChild ("Trigger", "Collider2D", true, "standby will arm without it");
+		}
+		if (this.flyingTrigger == null) 
+		{
+			this.ReportMissingChild ("FlyingTrigger", "Collider2D", true, "standby will arm without it");
+		}
+		if (this.explodeSound == null) 
+		{
+			this.ReportMissingChild ("ExplodeSound", "Sound", false, "the explosion will be silent");
+		}
+		if (this.bootSound == null) 
+		{
+			this.ReportMissingChild ("BootSound", "Sound", false, "the boot will be silent");
+		}
+
 		this._bootState = new BootState (this);
 		this._standByState = new StandByState (this);
 		this._explodeState = new ExplodeState (this);
@@ -209,17 +226,49 @@
 
 		// On change l'ordre de tri pour les sprites
 		SortingGroup sortGroup = this.GetComponent<SortingGroup> ();
-		sortGroup.sortingOrder = SpriteOrder.GetOrder ();
+		if (sortGroup == null) 
+		{
+			Debug.LogError (string.Format ("Mine '{0}': no SortingGroup component; its sprites keep their default sorting order.", this.name), this);
+		}
+		else 
+		{
+			sortGroup.sortingOrder = SpriteOrder.GetOrder ();
+		}
 	}
 
 	protected override void OnStart()
 	{
 		base.OnStart ();
 
-		this.trigger.enabled = false;
-		this.flyingTrigger.enabled = false;
+		this.SetTriggersEnabled (false);
 
 		currentState = null;
+	}
+
+	// Arms or disarms whichever triggers exist; a missing one was already reported in Awake.
+	private void SetTriggersEnabled (bool armed)
+	{
+		if (this.trigger != null) 
+		{
+			this.trigger.enabled = armed;
+		}
+		if (this.flyingTrigger != null) 
+		{
+			this.flyingTrigger.enabled = armed;
+		}
+	}
+
+	private void ReportMissingChild (string childName, string typeName, bool required, string consequence)
+	{
+		string message = string.Format ("Mine '{0}': no {1} found on child \"{2}\"; {3}.", this.name, typeName, childName, consequence);
+		if (required) 
+		{
+			Debug.LogError (message, this);
+		}
+		else 
+		{
+			Debug.LogWarning (message, this);
+		}
 	}
 
 	#endregion
@@ -279,6 +328,12 @@
 
 	public void PlayBootSound ()
 	{
+		// A missing boot sound was reported in Awake; stay silent instead of throwing.
+		if (this.bootSound == null) 
+		{
+			return;
+		}
+
 		this.bootSound.Play(0);
 	}
 
